A roll result for the hopscotch board carries its rewards only as one flat array of per-space entries. Anyone who wants to show what the avatar wins where it stops, as opposed to what it picks up on the way, has to search that array and match space ids by hand. Let the roll result answer this itself: the items of any given space, the items of the finishing space, and the entries of the other spaces that really hold something. Repeated entries for one space should count together, and a space without rewards should give an empty result.

The roll data object is a plain holder today. Its constructor stores the rolling value, the remaining chances, the current space id and the rewards array, and that is all it does. Everything needed to say what the finishing space gives is therefore present, but nothing in the object puts the space id and the rewards together. The rewards arrive as a list of entries, each with its own space id and its own items, and any reader has to connect the two.

That connection is easy to get slightly wrong. A reader can take the last entry and assume it is the finishing space, or stop at the first entry with the right id and miss a second one. The board view treats currentSpaceId as the finishing position and steps from 1 up to rollingValue, so the split between passing and landing already matters to the program. The popup probably wants the same split, and it makes sense to define it once, beside the data.

I put the lookup on HopscotchXRollData rather than in the command. The command could compute two extra arrays and pass them to the constructor, but that would change the constructor's parameters and oblige anything else that builds a roll result to supply them. Methods on the holder leave the constructor and the public fields exactly as they are. Code that reads rewards directly goes on getting the same array, by reference, in the same order.

Computing the split inside the constructor and keeping it in fields is the other obvious route. I decide against it because the fields are public and writable, and the array is shared with whoever passed it in. Stored results could drift from the fields they came from, while a method reads the present values every time. The entries for one roll are probably few, so walking them on each call costs nothing that matters. Using methods rather than properties also leaves the set of fields and properties alone, in case some dump of these holders walks them.

The base operation is GetRewardsForSpace, which takes a space id, goes through the entries in order and collects the items of every match. GetLandingRewards is the same question asked for currentSpaceId, so it simply delegates. Both return a fresh ItemInfo array, which means a caller can reorder or trim the result without touching the entries. The items inside are not cloned; only the array around them is new.

GetPassedRewards returns entries instead of loose items, because someone animating the path needs to know which space each reward belongs to. It takes every entry whose id differs from currentSpaceId and that holds at least one item. Leaving out empty entries is deliberate: a space that gives nothing is no reward to display. The small HasItems method on RewardsBySpace carries that test, so the condition in the loop reads as what it means, and a caller walking the raw array can use it too.

Take a reply with rollingValue 3 and currentSpaceId 7, and four entries: space 5 with one item, space 6 with none, space 7 with two items, and space 7 again with one. Under the present lines the roll data offers a rewards array of length 4 and nothing more. With the new methods, GetLandingRewards gives three items, the pair from the first space 7 entry followed by the one from the second. GetPassedRewards gives a single entry, the one for space 5. GetRewardsForSpace(6) and GetRewardsForSpace(9) both give an array of length 0.

The other case worth following is a reply whose rewards list is empty. The command sizes its array from the reply's count, so it hands over an array of length 0 and not null. The loops then have nothing to visit, and all three methods return empty arrays. The same sizing happens inside each entry, so HasItems can read the length of an entry's items safely. I extend the comment in the command to say that the roll data relies on this and on the reply's order, since that dependence is otherwise easy to overlook.

One limit deserves stating. The split goes by space id alone. If a roll could ever pass over the space it finally stops on, for instance by running all the way round a small board, both visits would count as landing rewards. The data holds no step number for an entry, so there is nothing to separate them with. Whether such a roll is possible depends on the board's size and still has to be checked, but I say in the method's comment what the rule is.

Collecting matches needs a growable list, so the file gains the System.Collections.Generic import, placed among the existing ones. The descriptions also have to follow. The note at the head of the file calls both classes plain holders, which stops being the whole truth for the roll data, and the class summary should mention that the rewards can be read per space. What the command sends on is untouched by any of this.

Tests should pin down the joining of repeated ids in reply order, the empty array for an unknown space, and the exclusion of both the finishing space and empty entries from the passed ones. A further check should confirm that the rewards field is still the very array given to the constructor after the methods have run, and that altering a returned array leaves the entries intact. The four-entry example above covers most of this in one setup.

@@ -3,7 +3,8 @@
  * space and per-space rewards are read, and the data manager's space and chances are updated in
  * every case. A positive roll opens the roll popup with all of this packed into a
  * HopscotchXRollData; a value of zero or less dispatches a rejected move. RewardsBySpace and
- * HopscotchXRollData are plain holders built from the reply.
+ * HopscotchXRollData are holders built from the reply; the roll data can also tell the rewards of
+ * the space the roll ends on from those of the other spaces.
  */
 using core.drataTo.GameData;
 using core.drataTo.Network;
@@ -11,6 +12,7 @@
 using rot.main.hopscotchX;
 using rot.net.model;
 using Sfs2X.Entities.Data;
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 
 namespace rot.command.Network.receive
@@ -31,7 +33,8 @@
             int currentSpaceId = obj.GetInt("currentSpaceId");
             ISFSArray rewardParams = obj.GetSFSArray("rewardsBySpaces");
             // The array is sized from the reply, so an empty "rewardsBySpaces" gives an empty
-            // array rather than null.
+            // array rather than null. The roll data relies on that when it looks up rewards by
+            // space, and hands them out in the order of the reply.
             RewardsBySpace[] rewards = new RewardsBySpace[rewardParams.Count];
             for (int i = 0; i < rewards.Length; i++)
             {
@@ -76,6 +79,14 @@
                 this.rewards[i] = new ItemInfo(rewardParams.GetSFSObject(i));
             }
         }
+
+        /// <summary>
+        /// Tells whether this space gives at least one item.
+        /// </summary>
+        public bool HasItems()
+        {
+            return rewards.Length > 0;
+        }
     }
 }
 
@@ -83,7 +94,8 @@
 {
     /// <summary>
     /// Bundles one roll result for the roll popup; the rewards array is kept by reference, not
-    /// copied.
+    /// copied. The rewards can be read as a whole, for one space, or split into those of the space
+    /// the roll ends on and those of the other spaces.
     /// </summary>
     public class HopscotchXRollData
     {
@@ -99,5 +111,47 @@
             this.currentSpaceId = currentSpaceId;
             this.rewards = rewards;
         }
+
+        /// <summary>
+        /// Returns the items of one space in reply order. Entries that share the space id are
+        /// joined; a space without rewards gives an empty array.
+        /// </summary>
+        public ItemInfo[] GetRewardsForSpace(int spaceId)
+        {
+            List<ItemInfo> items = new List<ItemInfo>();
+            foreach (rot.command.Network.receive.RewardsBySpace entry in rewards)
+            {
+                if (entry.spaceId == spaceId)
+                {
+                    items.AddRange(entry.rewards);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the items of the space the roll ends on.
+        /// </summary>
+        public ItemInfo[] GetLandingRewards()
+        {
+            return GetRewardsForSpace(currentSpaceId);
+        }
+
+        /// <summary>
+        /// Returns the entries of all spaces other than the one the roll ends on, in reply order
+        /// and without those that hold no items. The split goes by space id alone.
+        /// </summary>
+        public rot.command.Network.receive.RewardsBySpace[] GetPassedRewards()
+        {
+            List<rot.command.Network.receive.RewardsBySpace> passed = new List<rot.command.Network.receive.RewardsBySpace>();
+            foreach (rot.command.Network.receive.RewardsBySpace entry in rewards)
+            {
+                if (entry.spaceId != currentSpaceId && entry.HasItems())
+                {
+                    passed.Add(entry);
+                }
+            }
+            return passed.ToArray();
+        }
     }
 }
